Structure titles that exceed the name length limit always lose their end, wherever the limit falls. The end is often the only part that tells two structures apart, such as a running number, so several generated titles can collapse into the same text, and words are split in the middle. Designers should be able to choose per structure how a long title is shortened: as today, by dropping whole words from the end, or by keeping the last word and dropping words before it. Existing structures must keep today's result unless someone changes the setting, and titles that fit must stay untouched.

SetTitle has one answer for a title that is too long: when title.Length is greater than MaxNameLength it takes Substring(0, MaxNameLength) and stores that. The cut ignores what the characters mean. It can fall in the middle of a word, and it always sacrifices the end of the title, however short and important that end is.

That matters here because titles do not only come from people typing them. The name generator resolves them from a format and hands the result to SetTitle, and the scenario action that spawns structures in a zone passes its own format through FormatTitle. Such a format probably ends in a counter or a code word, since that is the natural place for it. The part that makes the title distinct is then the first part to go.

Take a limit of 20 and the title "Northern Forward Supply Depot 12", which has 32 characters. The present code stores "Northern Forward Sup". The title ending in 13 gives exactly the same text, so two structures that the generator has told apart end up with one shared label, and that label finishes on half a word. The header says the title also goes into the GameObject name, so the two objects look alike in the hierarchy as well.

Raising the limit is not the remedy. MaxNameLength probably exists because labels have limited room, and a longer format would run into any new limit in the same way. Asking designers to write shorter formats helps only until a counter gains a digit or a longer code word turns up. The weakness is in how the excess is removed, so that is the thing to make selectable.

I want three behaviours, held in an enum called TitleShortening. CutEnd is what happens now. WholeWords drops words from the end until the rest fits, which suits hand-written titles where the opening words carry the meaning. KeepLastWord holds on to the final word and drops words in front of it, which suits numbered or coded titles. A single boolean could not express the difference between the last two, and they are useful for different structures.

The default has to be CutEnd. Prefabs and scenes that already exist have no value for the new field, so they take the initializer, and their titles keep coming out exactly as they do today. I give the enum members explicit numbers because Unity serializes an enum field as its number, and a later reordering of the members must not silently change what a prefab means. The field sits beside _autoName, as it is another inspector setting about naming, and a read-only property exposes it in the same way as the subtitle and structure type.

Sniffing the title for trailing digits and protecting them automatically is tempting, since it needs no setting. I decide against it because it would change results for structures nobody has touched, and it would miss code words, which are ordinary letters. Keeping the last word whatever it contains is simpler to explain in a tooltip and covers both cases.

With the same 32-character title and a limit of 20, WholeWords finds the last space at or before index 20, which is index 16, and stores "Northern Forward". KeepLastWord sets aside two characters for "12" and one for the space, leaving room for 17. The last space at or before index 17 is again index 16, so the result is "Northern Forward 12", 19 characters long. The sibling ending in 13 now stays distinct. A title ending in "Bravo" leaves room for 14 and becomes "Northern Bravo".

The boundary deserves care. The search in CutAtWord starts at index maxLength, one past the last character that may be kept. That way a word ending exactly on the limit survives: "Northern Forward Hub Depot" has a space at index 20, so all 20 characters of "Northern Forward Hub" are kept. Starting one position earlier would throw "Hub" away for nothing. The index is always valid because the method is only reached with a title longer than the length it is given.

Some titles have no usable word break. If the first word alone is too long, or there is only leading space before the limit, CutAtWord falls back to the plain character cut, because a clipped word is better than an empty title. In KeepLastWord the same fallback applies to the front part, so with a limit of 11 "Headquarters 12" becomes "Headquar 12". When the last word leaves no room for anything before it, keeping it makes no sense, and the title is shortened from the end by words instead.

Trailing spaces need one small decision. In KeepLastWord they would make the last word empty, so the title is trimmed first, and if the trimmed text already fits it is returned as it is. This happens only for titles over the limit. A title within the limit never reaches the shortening code, so its spacing is stored as given under every setting.

Loading needs no new handling. OnWasLoaded passes the loaded title through SetTitle again, and every mode returns at most MaxNameLength characters, so a title that was shortened before saving passes the length check and is stored unchanged. Nothing new has to be saved, since the setting belongs to the prefab or scene. A title that was already cut in an older save stays cut, because the lost characters are gone. The comment in that method speaks of truncation, so I reword it to match.

I keep SetTitle's signature and its length check, so the name generator's call works without any adjustment. The choice among modes goes into ShortenTitle, and the two word-based cuts become static helpers that take the limit as a parameter. KeepLastWord can then reuse CutAtWord with a smaller limit, and the rule about word breaks lives in one place. The header comment, which says titles are cut to MaxNameLength, has to mention the option too.

Tests should pin the default first: a long title under CutEnd equals its first MaxNameLength characters. Then, for each word mode, they should cover a title that ends exactly on the limit, a word that ends exactly on the limit, a single overlong word, and trailing spaces. For KeepLastWord I would also check that two long titles differing only in their final number stay different, and that an overlong last word falls back to the leading words. Finally, calling SetTitle again with the stored Title should leave it unchanged in all three modes.

@@ -2,7 +2,8 @@
  * Turns a cell object into a structure owned by a player. On Initialize it registers with the
  * player and claims its cell, and it deregisters on removal. If another structure already holds
  * the cell, Initialize removes this one instead, and it throws if an empty cell still refuses it.
- * Titles can be resolved by the name generator from a format, are cut to MaxNameLength, and also
+ * Titles can be resolved by the name generator from a format, are shortened to MaxNameLength in the
+ * way the structure's title shortening option selects (a plain cut by default), and also
  * rename the GameObject as "title - subtitle". Hits are forwarded to the owning player's event,
  * and after a load the title and army are applied again.
  */
@@ -11,6 +12,22 @@
 using ArgumentException = System.ArgumentException;
 using System;
 
+/// <summary>
+/// How a structure title that is longer than MaxNameLength is made to fit.
+/// The values are serialized in prefabs and scenes, so keep the numbers stable.
+/// </summary>
+public enum TitleShortening
+{
+    /// <summary>Keeps the leading characters, even when that splits a word.</summary>
+    CutEnd = 0,
+
+    /// <summary>Drops whole words from the end.</summary>
+    WholeWords = 1,
+
+    /// <summary>Keeps the last word, such as a number, and drops words in front of it.</summary>
+    KeepLastWord = 2
+}
+
 //this component will be required to denote which components are structures and belong on the structures layer
 
 [SelectionBase]
@@ -29,6 +46,9 @@
     [SerializeField]
     private bool _autoName = true;
 
+    [SerializeField, Tooltip("How is a title that is too long shortened?\nUse KeepLastWord for titles that end in a number or code word")]
+    private TitleShortening _titleShortening = TitleShortening.CutEnd;
+
     private Garrison _garrison;
 
     [SerializeField, Tooltip("Which unit categories are allowed to traverse this structure's cell?"), EnumMask]
@@ -39,6 +59,8 @@
     public string Title { get { return _title; } }
 
     public string Subtitle { get { return _subtitle; } }
+
+    public TitleShortening TitleShortening { get { return _titleShortening; } }
 
     public StructureType StructureType { get { return _structureType; } }
 
@@ -142,9 +164,8 @@
     {
         if (title.Length > MaxNameLength)
         {
-            // For example, a 30-character title with a MaxNameLength of 20 keeps only its first 20
-            // characters.
-            title = title.Substring(0, MaxNameLength);
+            // Only titles over the limit are shortened; one that fits is stored as given.
+            title = ShortenTitle(title, MaxNameLength);
         }
 
         _title = title;
@@ -153,9 +174,71 @@
 
     public void OnWasLoaded()
     {
-        // Passing the loaded title through SetTitle reapplies truncation and the GameObject name,
-        // and SetArmy reapplies the saved army.
+        // Passing the loaded title through SetTitle reapplies the length limit and the GameObject
+        // name, and SetArmy reapplies the saved army. A title shortened before saving already fits,
+        // so it is not shortened again.
         SetTitle(_title);
         SetArmy(this._army);
     }
+
+    //title shortening
+    /// <summary>
+    /// Shortens a title that is longer than maxLength in the way selected for this structure.
+    /// </summary>
+    private string ShortenTitle(string title, int maxLength)
+    {
+        switch (_titleShortening)
+        {
+            case TitleShortening.WholeWords:
+                return CutAtWord(title, maxLength);
+
+            case TitleShortening.KeepLastWord:
+                return CutBeforeLastWord(title, maxLength);
+
+            default:
+                // For example, a 30-character title with a maxLength of 20 keeps only its first 20
+                // characters.
+                return title.Substring(0, maxLength);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the leading words that fit in maxLength. The title must be longer than maxLength.
+    /// </summary>
+    private static string CutAtWord(string title, int maxLength)
+    {
+        // The search includes the character just past the limit, so a word that ends exactly on the
+        // limit is kept.
+        int space = title.LastIndexOf(' ', maxLength);
+        string words = space > 0 ? title.Substring(0, space).TrimEnd() : string.Empty;
+
+        // A first word that is too long by itself has to be split.
+        return words.Length > 0 ? words : title.Substring(0, maxLength);
+    }
+
+    /// <summary>
+    /// Keeps the last word and as many leading words as fit in front of it. The title must be longer
+    /// than maxLength.
+    /// </summary>
+    private static string CutBeforeLastWord(string title, int maxLength)
+    {
+        string trimmed = title.TrimEnd();
+        if (trimmed.Length <= maxLength)
+        {
+            return trimmed;
+        }
+
+        int lastSpace = trimmed.LastIndexOf(' ');
+        string lastWord = trimmed.Substring(lastSpace + 1);
+
+        // One character is set aside for the space in front of the last word.
+        int room = maxLength - lastWord.Length - 1;
+        if (lastSpace <= 0 || room <= 0)
+        {
+            // There is nothing in front of the last word, or no room for it.
+            return CutAtWord(trimmed, maxLength);
+        }
+
+        return $"{CutAtWord(trimmed, room)} {lastWord}";
+    }
 }
